The only check that Outlook-only items are refused in another host application covers one wizard on one Oxygene workbook. It sits in the middle of a test that also covers bad names and wrong project types, and it never checks that no item file gets written. A regression that lets an Outlook item through for C# or VB workbooks, or for another Outlook wizard, would go unnoticed. We want the wrong-application refusal covered for several Outlook wizards and project languages. Each refused run should also prove that it leaves the project untouched: no library reference and no item file.

Today RefusesWrongNamesProjectsAndApplications walks through four separate refusals in one method. One of them opens "Workbook.oxygene" for "Excel" and runs "OUTLOOKITEMSEVENTSWIZ" with "ItemsEvents.pas". It expects wizardResultFailure and the message "This item can only be added to the Microsoft Outlook add-in project.", then asserts that VSTOReference(excel) is null. That is the only place where the host application is checked. It uses a single wizard and a single language, and it does not ask whether "ItemsEvents.pas" ended up in the test folder.

The other tests show that language matters to this wizard. EndsAtTheActivationCheckWithTheReferenceAdded needs a copyLocalOnly column just because the Oxygene project gets SpecificVersion set differently from the C# and VB ones. So a check that passes for Oxygene says little about how a C# or VB workbook is handled. The wizard names differ too: items events, item events, folders events and the options page each reach the same application check. One sample cannot show that all of them reach it.

I want to turn the Excel refusal into its own Theory. It takes the project file, wizard and item name as data, with four rows. The first two are "Workbook.oxygene" with "OUTLOOKITEMSEVENTSWIZ" / "ItemsEvents.pas", the existing case kept exactly, and with "OUTLOOKFOLDERSEVENTSWIZ" / "FolderEvents.pas". The others are "Workbook.csproj" with "OUTLOOKITEMEVENTSWIZ" / "ItemEvents.cs" and "Workbook.vbproj" with "OUTLOOKOPTIONSPAGEWIZ" / "OptionsPage.vb". Every row expects wizardResultFailure and the same message. The old block then leaves the mixed Fact, which I rename to RefusesWrongNamesAndProjects because it no longer deals with applications. The space-in-name, plain-vbproj and C++ cases stay there unchanged, with SuppressUI still asserted at the end.

For the "after" checks I add a small instance helper, AssertNothingAdded(project, itemName). It asserts that VSTOReference(project) is null and that folder.File(itemName) does not exist. A refused add should leave both the references and the folder as they were. Writing those two checks inline each time invites them to drift apart. The helper depends only on VSTOReference and folder, both already used in this class.

ModuleNeedsTheLibraryBesideTheRegisteredWizard ends with the same kind of assertion, Assert.Null(VSTOReference(project)). It is just as much a "nothing changed" refusal, so it switches to the helper and also checks that "AddinModule.cs" was not written. That tightens the test and drops no check. The Outlook activation test keeps its own assertions as they are, because there the reference is expected to exist and only the item file must be absent. That test and the activation check it covers stay exactly as they are.

Take one example. Under the present lines, the Oxygene Excel run with "OUTLOOKITEMSEVENTSWIZ" asserts failure, the message, and a null reference, and nothing more. Under the new lines the same row asserts all of that and also File.Exists(folder.File("ItemsEvents.pas")) being false. A new row such as "Workbook.csproj" with "OUTLOOKITEMEVENTSWIZ" and "ItemEvents.cs" had no coverage before. It now has to come back as wizardResultFailure with the Outlook-only message, with no ObroVik.VSTO.dll reference and no "ItemEvents.cs" in the folder.

There are edge cases to check. The existing Excel case shows the application check runs before the reference is added, at least for Oxygene. For C# and VB workbooks I assume the same order, since the message is generic and not tied to a language, but a new row that fails on the reference assertion would expose a real ordering difference. OpenProject already handles ".csproj", ".vbproj" and ".oxygene" files for Outlook, so "Workbook.csproj" and "Workbook.vbproj" for "Excel" should probably load the same way. Each Theory row gets a fresh StandInTest instance, so the rows do not share a folder or IDE state.

There is an alternative: add more Excel blocks inside the existing Fact. I reject it, because one failing row would hide the rows after it and the method would keep growing. A Theory reports each wizard and language on its own. The helper also keeps the no-side-effect check uniform between the module refusal and the application refusals.

@@ -30,6 +30,13 @@
 			return ((StandInVSProject)project.Object).References.Find("ObroVik.VSTO.dll");
 		}
 
+		/// <summary>Checks that a refused run left the project without the reference and the folder without the item file.</summary>
+		private void AssertNothingAdded(StandInProject project, string itemName)
+		{
+			Assert.Null(VSTOReference(project));
+			Assert.False(File.Exists(folder.File(itemName)));
+		}
+
 		[Theory]
 		[InlineData("MyAddin.csproj", "OUTLOOKITEMEVENTSWIZ", "ItemEvents.cs", false)]
 		[InlineData("MyAddin.vbproj", "OUTLOOKOPTIONSPAGEWIZ", "OptionsPage.vb", false)]
@@ -60,11 +67,29 @@
 				Assert.Equal(wizardResult.wizardResultFailure, AddItem(project, "ADXMODULEWIZ", "AddinModule.cs", dialogs));
 				Assert.Contains("The ObroVik.VSTO.dll assembly doesn't exist in the project referencies.", dialogs.All);
 			}
-			Assert.Null(VSTOReference(project));
+			AssertNothingAdded(project, "AddinModule.cs");
+		}
+
+		[Theory]
+		[InlineData("Workbook.oxygene", "OUTLOOKITEMSEVENTSWIZ", "ItemsEvents.pas")]
+		[InlineData("Workbook.oxygene", "OUTLOOKFOLDERSEVENTSWIZ", "FolderEvents.pas")]
+		[InlineData("Workbook.csproj", "OUTLOOKITEMEVENTSWIZ", "ItemEvents.cs")]
+		[InlineData("Workbook.vbproj", "OUTLOOKOPTIONSPAGEWIZ", "OptionsPage.vb")]
+		public void RefusesOutlookItemsInOtherApplications(string projectFile, string wizard, string itemName)
+		{
+			StandInProject excel = OpenProject(projectFile, "Excel");
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Assert.Equal(wizardResult.wizardResultFailure, AddItem(excel, wizard, itemName, dialogs));
+				Assert.Contains("This item can only be added to the Microsoft Outlook add-in project.", dialogs.All);
+			}
+			// Whatever the project language, the refusal leaves neither the reference nor the
+			// item file behind.
+			AssertNothingAdded(excel, itemName);
 		}
 
 		[Fact]
-		public void RefusesWrongNamesProjectsAndApplications()
+		public void RefusesWrongNamesAndProjects()
 		{
 			StandInProject outlook = OpenProject("MyAddin.csproj", "Outlook");
 			using (Dialogs dialogs = new Dialogs())
@@ -83,14 +108,6 @@
 				Assert.Contains("The wrong project type.", dialogs.All);
 			}
 
-			StandInProject excel = OpenProject("Workbook.oxygene", "Excel");
-			using (Dialogs dialogs = new Dialogs())
-			{
-				Assert.Equal(wizardResult.wizardResultFailure, AddItem(excel, "OUTLOOKITEMSEVENTSWIZ", "ItemsEvents.pas", dialogs));
-				Assert.Contains("This item can only be added to the Microsoft Outlook add-in project.", dialogs.All);
-			}
-			Assert.Null(VSTOReference(excel));
-
 			StandInProject native = OpenProject("Native.vcproj", "Outlook");
 			using (Dialogs dialogs = new Dialogs())
 			{
